The loading icon in the message window needs a proper beginning and end. Today every request to start it stacks another copy of the same six-frame animation on top of the earlier ones, and nothing ever ends the endless loop when the window goes away. A start request that arrives late even sets it going on a window that has already unloaded.

Wanted: one animation per window however often it is requested, each request still restarting from the first frame, and no run left over or begun after unload. Callers that ask whether the animation has loaded must get the same answers as now.

SetLoadingAnimationStart is really one procedure written twice. The bBeginInvoke flag picks a branch, and the only thing that differs is the first argument to InvokeIfNecessary: false in the first branch, true in the second. Both then update the layout, build six discrete key frames, add them to sbAnimationLoop, set the target to imgMessage, set the repeat to Forever and begin. Whatever I fix about the animation's lifetime I would have to fix in both copies, so the duplication has to go as part of the same work.

The first defect is accumulation. sbAnimationLoop is a field that lives as long as the window, but each call constructs a new ObjectAnimationUsingKeyFrames and adds it to Children. Nothing takes the previous one out. The comment on the field even records this as the way it behaves.

Take a window on which the start is requested twice. Under the present lines, Children holds one animation after the first call and two after the second, both driving the same Source property of the same image with the same pictures at the same times. Twelve BitmapImage objects have been created for six frames. A third request makes it three animations and eighteen images. With the new lines, Children holds one animation after the first request and still one after the second or third, and only six images are ever created.

The second defect is that the run never ends. The repeat behaviour is Forever, and the unload handler removes the display-settings subscription and clears the modal flag but does nothing about the storyboard. The loop is only useful while somebody can see the icon, so unload is its natural end.

Simply calling a stop method there is not enough. Storyboard.Begin with only the containing object starts a run that is not controllable, and WPF then ignores later Stop or Remove calls for it. The begin call therefore has to pass true as its second argument. This is easy to miss, because leaving it out produces no exception, only a removal that quietly does nothing.

I choose Remove over Stop. Stop leaves the clocks in place for a possible later use, while Remove discards them and lets go of the animated property. The window has no further use for the run after unload, and when a new request comes in while a run is still going, the new run makes its own clocks anyway.

The third defect is one of ordering. SetLoadingAnimation issues the request from a background thread, as the class comment says, so the action can reach the window after it has already unloaded. That is plausible for a waiting window that closes very soon after it opens. If the handler removed only what is running at that moment, a late request would begin a fresh endless loop that nothing removes. So I want unload remembered, and the action has to check it before doing anything else.

I cannot use the window's IsLoaded property for that check. A caller may well request the animation before showing the dialog, and ElfWindow does call SetLoadingAnimation(true) on its blocking window, so a window that is not loaded yet must still be allowed to start. "Not yet loaded" and "already unloaded" need different treatment, which calls for a flag that only the unload handler sets. Treating unload as final fits what the handler already does, since it clears the command bindings and nothing there is prepared for a second life.

bIsAnimationLoaded deserves care. It reports bIsAnimationStart, which turns true after a successful begin, and a caller probably polls it while waiting for the dialog to come up. Today a late request on an unloaded window still ends with that flag true, provided begin does not throw. If the new early exit left it false, such a wait might never finish. So the early exit sets the flag before returning, and the unload handler does not reset it. The cost is that the name is a little generous in that one case, and the comments on the field and on the method have to say so.

For the same reason I need a separate field for whether a run is in progress. SetLoadingAnimation sets bIsAnimationStart to false before each request, so on a second request it reads false although the first run is still going. Using it to decide whether there is something to remove would skip exactly the case that matters. The new field changes only where a run begins and where one is removed.

On a repeated request I keep the restart. The present code begins again each time, so the icon goes back to component_icon_loading01 at 0 ms. Ignoring the second request while a run is in progress would also prevent stacking, but it would change what the user sees. Removing the old run and then beginning again keeps the visible result and leaves exactly one run active.

Merging the branches means passing the negation of bBeginInvoke straight to InvokeIfNecessary. With the default true it receives false, and with false it receives true, as now. The frame-building loop stays as it is and moves under a check that Children is empty. The exception handling also keeps its shape, with one silent catch inside the action and one around the dispatch. If begin fails, the readiness flag is not set, and the next request finds the animation already built and only has to begin it.

I notice that the sixth picture sits at 1000 ms, which is also where the automatic duration of the cycle ends, so it hardly gets any screen time. That is a question of timing and appearance, not of lifetime, so I leave the frame times alone here.

Tests should pin down four things on a window of type LOADING. Two starts leave one child in the storyboard, and the image shows the first frame again after the second. After a start and a close, the image's Source is no longer animated. A start that arrives after unload begins no run but still makes bIsAnimationLoaded return true. And a start requested before the window is shown still animates once it appears, for either value of bBeginInvoke. What I still have to check is that InvokeIfNecessary brings the action onto the thread that owns the window; it probably does, since the present code touches the image from there, and the new fields rely on the same thing.

@@ -6,7 +6,7 @@
  * arrives as one RoutedCommand whose parameter string names the button, and OnButtonCommand
  * records it in m_btnClick before closing. Load and unload set and clear MAINWND_DOMODAL on
  * CRecMain, and the loading icon is animated by a looping storyboard requested from a background
- * thread.
+ * thread, and its run is removed when the window unloads.
  */
 using System;
 using System.Windows;
@@ -119,10 +119,21 @@
 
         /// <summary>
         /// SetLoadingAnimation sets this false before starting the background request. It becomes
-        /// true only after the storyboard has begun without an exception, and bIsAnimationLoaded
-        /// reports it.
+        /// true after the storyboard has begun without an exception, or when the request arrives
+        /// after the window has unloaded, and bIsAnimationLoaded reports it.
         /// </summary>
         private bool bIsAnimationStart;
+
+        /// <summary>
+        /// True while a run of sbAnimationLoop is in progress. Unlike bIsAnimationStart it is not
+        /// reset by a new request, so it tells whether there is a run to remove.
+        /// </summary>
+        private bool bIsAnimationRunning;
+
+        /// <summary>
+        /// Set by OnWindowUnloadedEvent and never cleared; no loading animation begins after it.
+        /// </summary>
+        private bool bIsWindowUnloaded;
 
         /// <summary>
         /// When false, the window is never passed to ScaleAccordingScreen, whether on load, after a
@@ -150,8 +161,8 @@
         private ImageSource imgWarning = new BitmapImage(new Uri("pack://application:,,,/RESOURCE/IMAGE/COMMON/component_icon_warning2.png"));
         private ImageSource imgLoading = new BitmapImage(new Uri("pack://application:,,,/RESOURCE/IMAGE/CAPTURE_PAGE/STREAM/component_icon_loading01.png"));
         /// <summary>
-        /// Every call to SetLoadingAnimationStart adds another keyframe animation to this
-        /// storyboard's Children.
+        /// Holds the single keyframe animation of the loading icon. The first call to
+        /// SetLoadingAnimationStart builds it and later calls reuse it.
         /// </summary>
         private Storyboard sbAnimationLoop = new Storyboard();
 
@@ -280,7 +291,8 @@
         }
 
         /// <summary>
-        /// True once SetLoadingAnimationStart has begun the storyboard.
+        /// True once SetLoadingAnimationStart has begun the storyboard, or has found the window
+        /// already unloaded. Unloading the window does not turn it back to false.
         /// </summary>
         public bool bIsAnimationLoaded()
         {
@@ -288,24 +300,33 @@
         }
 
         /// <summary>
-        /// bBeginInvoke is passed negated as InvokeIfNecessary's first argument; the two branches
-        /// otherwise run identical steps. All exceptions, both around the dispatch and inside the
-        /// action, are swallowed.
+        /// bBeginInvoke is passed negated as InvokeIfNecessary's first argument and has no other
+        /// effect. Every call restarts the icon from its first frame. All exceptions, both around
+        /// the dispatch and inside the action, are swallowed.
         /// </summary>
         public void SetLoadingAnimationStart(bool bBeginInvoke = true)
         {
             try
             {
-                if (bBeginInvoke)
+                CRecMain.Singleton.InvokeIfNecessary(!bBeginInvoke, new Action(() =>
                 {
-                    CRecMain.Singleton.InvokeIfNecessary(false, new Action(() =>
+                    try
                     {
-                        try
+                        // The request may arrive after the window has unloaded, when nothing would
+                        // remove the run any more. The flag is still set, so that a caller waiting
+                        // on bIsAnimationLoaded does not wait forever.
+                        if (bIsWindowUnloaded)
                         {
-                            // Updates the layout first, then builds a six-frame animation that
-                            // swaps imgMessage's Source and repeats forever.
-                            this.UpdateLayout();
-
+                            bIsAnimationStart = true;
+                            return;
+                        }
+
+                        this.UpdateLayout();
+
+                        // Only the first request builds the six-frame animation that swaps
+                        // imgMessage's Source and repeats forever.
+                        if (sbAnimationLoop.Children.Count == 0)
+                        {
                             ObjectAnimationUsingKeyFrames FlickerAni = new ObjectAnimationUsingKeyFrames();
                             for (int i = 1; i <= 6; i++)
                             {
@@ -321,50 +342,23 @@
                             Storyboard.SetTarget(FlickerAni, imgMessage);
                             Storyboard.SetTargetProperty(FlickerAni, new PropertyPath(Image.SourceProperty));
                             sbAnimationLoop.RepeatBehavior = RepeatBehavior.Forever;
-                            // The window is the containing object for Begin, and the animation's
-                            // target was set explicitly to imgMessage.
-                            sbAnimationLoop.Begin(this);
-
-                            // Reached only after Begin returns, so any failure above leaves the
-                            // flag false.
-                            bIsAnimationStart = true;
                         }
-                        catch
-                        {
-                        }
-                    }));
-                }
-                else
-                {
-                    // Same steps as above, with true as the first InvokeIfNecessary argument.
-                    CRecMain.Singleton.InvokeIfNecessary(true, new Action(() =>
+
+                        // A run still in progress gives way to the new one. The window is the
+                        // containing object for Begin, and the second argument makes the run
+                        // controllable; without it a later Remove would have no effect.
+                        RemoveLoadingAnimation();
+                        sbAnimationLoop.Begin(this, true);
+                        bIsAnimationRunning = true;
+
+                        // Reached only after Begin returns, so any failure above leaves the
+                        // flag as it was.
+                        bIsAnimationStart = true;
+                    }
+                    catch
                     {
-                        try
-                        {
-                            this.UpdateLayout();
-
-                            ObjectAnimationUsingKeyFrames FlickerAni = new ObjectAnimationUsingKeyFrames();
-                            for (int i = 1; i <= 6; i++)
-                            {
-                                string strImgPath = "pack://application:,,,/RESOURCE/IMAGE/CAPTURE_PAGE/STREAM/" + "component_icon_loading" + String.Format("{0:D2}", i) + ".png";
-                                BitmapImage bgImage = new BitmapImage(new Uri(strImgPath));
-                                DiscreteObjectKeyFrame keyFrame = null;
-                                keyFrame = new DiscreteObjectKeyFrame(bgImage, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, (200 * (i - 1)))));
-                                FlickerAni.KeyFrames.Add(keyFrame);
-                            }
-                            sbAnimationLoop.Children.Add(FlickerAni);
-                            Storyboard.SetTarget(FlickerAni, imgMessage);
-                            Storyboard.SetTargetProperty(FlickerAni, new PropertyPath(Image.SourceProperty));
-                            sbAnimationLoop.RepeatBehavior = RepeatBehavior.Forever;
-                            sbAnimationLoop.Begin(this);
-
-                            bIsAnimationStart = true;
-                        }
-                        catch
-                        {
-                        }
-                    }));
-                }
+                    }
+                }));
             }
             catch
             {
@@ -703,6 +697,22 @@
             // static SystemEvents reference taken in the constructor.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
             CRecMain.Singleton.SetApCommand(AP_CMD.MAINWND_DOMODAL, false);
+
+            // From here on a loading request that is still on its way begins nothing.
+            bIsWindowUnloaded = true;
+            RemoveLoadingAnimation();
+        }
+
+        /// <summary>
+        /// Ends the current run of the loading icon, if there is one, and discards its clocks. The
+        /// animation itself stays in sbAnimationLoop for the next request.
+        /// </summary>
+        private void RemoveLoadingAnimation()
+        {
+            if (!bIsAnimationRunning) return;
+
+            bIsAnimationRunning = false;
+            sbAnimationLoop.Remove(this);
         }
 
 
